ConfigurationDataHandler repeats several blocks almost word for word. The same quoting steps follow each path on the archiver command line, each saved customer configuration has its own copy of one routine, the owner and sub-device service calls are written out twice, and both branches that work out a file's name and version set the same values. Anyone changing one copy has to find and match the others. Each of these rules should be stated once. Nothing a caller can see may change: same command line, same dictionary entries, same service results, same public members.

The class has four spots where one small rule is written out several times: quoting a path for the command line, running a synchronous service on a device, splitting a map entry into name and version, and adding a saved configuration. None of them is wrong today. The trouble is that a later change to any of these rules has to be made in two, three or four copies, and a missed copy would still compile.

The command line is the plainest case. After the -j switch, the code appends an opening quote, the path, then a closing quote and a space, and it does this four times: for the zipped package path, PrdConfigPackCompat.cfg, MANIFEST.MF and Conf.pck. Three of the four also need a local variable that exists only to carry the combined path into the next Append. I want one AppendQuotedPath that owns the quotes and the separating space, so that the method body reads as a list of files.

Take a parent folder of C:\T\P and a package path of C:\T\P\ConfPackage.cfg. The present lines add "C:\T\P\ConfPackage.cfg" "C:\T\P\PrdConfigPackCompat.cfg" "C:\T\P\MANIFEST.MF" "C:\T\P\Conf.pck" and a final space after -j. The new lines add exactly the same characters, including that last space. DownloadDriveService calls GetProcessArguments and trims the result itself, so the public signature and the text both have to hold.

One detail in that block deserves care. The quotes go through AppendFormat today, but the path goes through plain Append, and that must stay so, because a folder name containing a brace would be read as a format item. In the helper I use Append for all three pieces. For a lone quote character the two methods give the same output, so nothing is lost and the risky variant is gone from the place where paths are handled.

The order of evaluation also holds. Today Path.Combine runs before the opening quote of its file is appended, so a bad parent path leaves only complete arguments behind when the catch takes over. Passing Path.Combine as an argument to the helper keeps that, since the argument is evaluated before the helper appends anything.

The service call is where a careless cleanup would change behaviour. The owner branch and the sub-device branch both initialise the service, test toReturn && initEthernet, and store the result of the execution in ethernetoutput. The toReturn local is set to true and these tests only read it, so it adds nothing to the condition and can go.

The obvious helper would return the output, or null when initialisation fails, and the caller would assign it. That is wrong for sub-devices. Suppose two sub-devices have the service, the first returns an array with one element, and the second fails to initialise. Under the present lines the second never touches ethernetoutput, so the result is the first one's array. With a returning helper the second call would overwrite it with null, and the caller would probably take that as the service not having handled the file.

So RunSynchronousService takes the output by reference and assigns it only after a successful initialisation. In the example the first array survives, as it does today. If the second initialises and its execution returns null, null still replaces the array, also as today. If the execution throws, the assignment never happens and the earlier value stays in the local. I add a sentence to the comment above the loop, because this is the case that the next reader is most likely to miss.

I also considered gathering the devices into a list first and running them in a single loop. That would ask every sub-device whether it has the service before any of them has run, whereas now each question comes right before that device's own run. Perhaps no device cares, but I have no need to find out, so the existence checks stay where they are and only the initialise-and-execute pair is shared.

In GettingFileDetailsFromTheDictionary both branches set fileVersion to the value and fileNameDownload to the key; only the filename differs. Setting the two out parameters once and returning a conditional expression leaves just the real rule: CommOptionCfg keeps its bare name and every other key gains .cfg. The key Foo with value 1.2 gives Foo.cfg, version 1.2 and download name Foo before and after. The key CommOptionCfg gives CommOptionCfg for both names before and after.

The saved configurations are three copies that differ only in the digit of the folder. Each calls BuildConfigDependentFiles with its prefix, then adds Consistent.log under that prefix if the key is not there yet. I move that body into AddSavedConfiguration, which takes the prefix and builds the log key from it. With only cus2 set, the log key comes out as /Custom/Conf2/Consistent.log holding the same fileCountData array instance, as now.

I keep the three conditions on cus1, cus2 and cus3 instead of looping over the numbers one to three. A loop would naturally read each flag just before using it, which would mix the flag reads with the file building. It would also need the parameter names assembled from a number, so a text search for CusConf2Value would no longer find the read. Three short conditions are clear enough. The build still comes before the log entry, and a Consistent.log already in the dictionary under that prefix still wins over the fixed one.

All three helpers are private, so nothing outside the class gains or loses a member. The two that need no instance state are static; AddSavedConfiguration is an instance method because it works on DictionaryOfFileNameAndData. The existing private method names and parameter lists stay as they are. No new using directive is required, since StringBuilder, Path and IDeviceBrick are already in use here.

A test should pin the exact text of GetProcessArguments for a parent folder with a space in its name and another with braces. With a fake owner that lacks the service, it should cover two sub-devices where the second fails to initialise, and check that the first one's output is kept, plus the variant where the second succeeds and wins. For the dictionary, it is enough to set one, then all, of the three customer flags and compare the keys and bytes with what the present code gives.

@@ -270,26 +270,13 @@
                 arguments.AppendFormat("-9 ");
 
                 arguments.AppendFormat("-j ");
-                arguments.AppendFormat("\"");
-                arguments.Append(confPackageZippedFilePath);
-                arguments.AppendFormat("\" ");
+                AppendQuotedPath(arguments, confPackageZippedFilePath);
 
                 // Only PrdConfigPackCompat.cfg, MANIFEST.MF and Conf.pck are passed to minizip, so
                 // the other dictionary entries reach the package only inside Conf.pck.
-                var mfFilePath = Path.Combine(confPackageParentPath, "PrdConfigPackCompat.cfg");
-                arguments.AppendFormat("\"");
-                arguments.Append(mfFilePath);
-                arguments.AppendFormat("\" ");
-
-                var manifestFilePath = Path.Combine(confPackageParentPath, "MANIFEST.MF");
-                arguments.AppendFormat("\"");
-                arguments.Append(manifestFilePath);
-                arguments.AppendFormat("\" ");
-
-                var confFilePath = Path.Combine(confPackageParentPath, "Conf.pck");
-                arguments.AppendFormat("\"");
-                arguments.Append(confFilePath);
-                arguments.AppendFormat("\" ");
+                AppendQuotedPath(arguments, Path.Combine(confPackageParentPath, "PrdConfigPackCompat.cfg"));
+                AppendQuotedPath(arguments, Path.Combine(confPackageParentPath, "MANIFEST.MF"));
+                AppendQuotedPath(arguments, Path.Combine(confPackageParentPath, "Conf.pck"));
             }
             catch (Exception)
             {
@@ -297,6 +284,19 @@
 
             // The trailing space is trimmed by GetProcessStartInfoValue.
             return arguments;
+        }
+
+        /// <summary>
+        /// Appends a path in double quotes, followed by the space that separates it from the next argument.
+        /// </summary>
+        /// <param name="arguments">The arguments built so far.</param>
+        /// <param name="path">The path to append.</param>
+        private static void AppendQuotedPath(StringBuilder arguments, string path)
+        {
+            // Append, not AppendFormat: a path may contain braces.
+            arguments.Append("\"");
+            arguments.Append(path);
+            arguments.Append("\" ");
         }
 
         private bool ExecuteTheProcess(ProcessStartInfo processStartInfo, string confPackageZippedFilePath, bool confPackageCreationSucceeded)
@@ -422,9 +422,23 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Initialises a synchronous service on the given device and, if that succeeds, runs it.
+        /// </summary>
+        /// <param name="device">The device that owns the service.</param>
+        /// <param name="serviceId">The service identifier.</param>
+        /// <param name="args">The service arguments.</param>
+        /// <param name="output">Receives the service output; left untouched when the init fails.</param>
+        private static void RunSynchronousService(IDeviceBrick device, string serviceId, object[] args, ref object[] output)
+        {
+            if (device.InitSynchronousDeviceService(serviceId, null))
+            {
+                output = device.ExecuteSynchronousDeviceService(serviceId, args);
+            }
+        }
+
         private object[] ExecuteEtherNetService(string serviceId,object[] args)
         {
-             bool toReturn = true;
              object[] ethernetoutput = null;
             try
             {
@@ -434,27 +448,20 @@
                     // sub-devices tried.
                     if (_deviceBrick.SynchronousServiceExists(serviceId))
                     {
-                        bool initEthernet = _deviceBrick.InitSynchronousDeviceService(serviceId, null);
-                        if (toReturn && initEthernet)
-                        {
-                           ethernetoutput = _deviceBrick.ExecuteSynchronousDeviceService(serviceId, args);
-                        }
+                        RunSynchronousService(_deviceBrick, serviceId, args, ref ethernetoutput);
                     }
                     else
                     {
                         // Every sub-device that has the service is initialised and run. Each run
                         // overwrites the output, so the last one executed decides the result.
+                        // A sub-device whose init fails leaves the earlier output in place.
                         foreach (IDeviceBrick subDevice in _deviceBrick.SubDevices.Values)
                         {
                            
                             if (subDevice.SynchronousServiceExists(serviceId))
                             {
                               
-                                bool initEthernet = subDevice.InitSynchronousDeviceService(serviceId, null);
-                                if (toReturn && initEthernet)
-                                {
-                                    ethernetoutput = subDevice.ExecuteSynchronousDeviceService(serviceId, args);
-                                }
+                                RunSynchronousService(subDevice, serviceId, args, ref ethernetoutput);
                             }
                         }
                     }
@@ -474,23 +481,12 @@
 
         private string GettingFileDetailsFromTheDictionary(KeyValuePair<string, string> keyValuePair, out string fileVersion, out string fileNameDownload)
         {
-            string filename;
+            fileVersion = keyValuePair.Value;
+            fileNameDownload = keyValuePair.Key;
+
             // Only CommOptionCfg keeps its bare name. Every other key gets ".cfg" appended, while
             // the download name stays the bare key in both cases.
-            if (keyValuePair.Key.Equals("CommOptionCfg"))
-            {
-                filename = keyValuePair.Key;
-                fileVersion = keyValuePair.Value;
-                fileNameDownload = keyValuePair.Key;
-            }
-            else
-            {
-                filename = keyValuePair.Key + ".cfg";
-                fileVersion = keyValuePair.Value;
-                fileNameDownload = keyValuePair.Key;
-            }
-
-            return filename;
+            return fileNameDownload.Equals("CommOptionCfg") ? fileNameDownload : fileNameDownload + ".cfg";
         }
 
         private void DownLoadSavedConfigurationData(byte[] fileCountData)
@@ -505,29 +501,33 @@
 
             if (cus1)
             {
-                BuildConfigDependentFiles("/Custom/Conf1/");
-                if (!DictionaryOfFileNameAndData.ContainsKey("/Custom/Conf1/Consistent.log"))
-                {
-                    // This fills the slot only if it is still empty, unlike the Conf0 entry, whose
-                    // duplicate would throw.
-                    DictionaryOfFileNameAndData.Add("/Custom/Conf1/Consistent.log", fileCountData);
-                }
+                AddSavedConfiguration("/Custom/Conf1/", fileCountData);
             }
             if (cus2)
             {
-                BuildConfigDependentFiles("/Custom/Conf2/");
-                if (!DictionaryOfFileNameAndData.ContainsKey("/Custom/Conf2/Consistent.log"))
-                {
-                    DictionaryOfFileNameAndData.Add("/Custom/Conf2/Consistent.log", fileCountData);
-                }
+                AddSavedConfiguration("/Custom/Conf2/", fileCountData);
             }
             if (cus3)
             {
-                BuildConfigDependentFiles("/Custom/Conf3/");
-                if (!DictionaryOfFileNameAndData.ContainsKey("/Custom/Conf3/Consistent.log"))
-                {
-                    DictionaryOfFileNameAndData.Add("/Custom/Conf3/Consistent.log", fileCountData);
-                }
+                AddSavedConfiguration("/Custom/Conf3/", fileCountData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one saved configuration, followed by its Consistent.log entry.
+        /// </summary>
+        /// <param name="confName">The configuration folder prefix, with its trailing slash.</param>
+        /// <param name="fileCountData">The content of the Consistent.log entry.</param>
+        private void AddSavedConfiguration(string confName, byte[] fileCountData)
+        {
+            BuildConfigDependentFiles(confName);
+
+            var consistentLogName = confName + "Consistent.log";
+            if (!DictionaryOfFileNameAndData.ContainsKey(consistentLogName))
+            {
+                // This fills the slot only if it is still empty, unlike the Conf0 entry, whose
+                // duplicate would throw.
+                DictionaryOfFileNameAndData.Add(consistentLogName, fileCountData);
             }
         }
 
